Toolbar and menu buttons stop responding when the system clock is set back, for example when daylight saving ends. Every click is silently ignored until the clock passes the time of the last accepted click. Buttons should keep working across clock changes, while accidental double clicks are still dropped.

The click throttle keeps the local wall-clock time of the last accepted click in lastClickTime and rejects a new click while that time plus 150 ms is later than DateTime.Now. That assumes local time only moves forward. When it moves back, through the autumn change, a manual correction or a time sync, the stored value lies in the future and the handler returns early for every click. Nothing tells the user why, and a rejected click does not refresh lastClickTime, so the button stays dead until the clock catches up.

Take a click accepted at 02:50:00, after which the clock goes from 03:00 back to 02:00. A click at the new 02:05:00 compares 02:50:00.150 with 02:05:00 and is dropped, although fifteen minutes have really passed, and this lasts for roughly another 45 minutes. Measured as elapsed time, the same click sees about 900000 ms, far above 150, and runs. A second click 100 ms after an accepted one is still dropped, and one after 200 ms still runs.

The throttle needs a duration, not a time of day, so I use a Stopwatch. DateTime.UtcNow would cure the daylight saving case but not a manual or synchronised correction. Treating a future lastClickTime as expired would cover backward jumps, yet a forward jump between two quick clicks would still let the second one through. Environment.TickCount would also do, but its wraparound needs careful subtraction.

The old starting value in 2012 made the first click pass, and a stopwatch that has never been started has to do the same, so the check applies only while it is running. The boundary stays put: exactly 150 ms is accepted before and after. I use Reset followed by Start because Restart needs a newer framework, and I have not checked which one the project targets. A test should pin down that the first click runs, that a quick second one is dropped, and that a later one runs after the clock has been set back.

@@ -8,6 +8,7 @@
  * links.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using SELTENIX.Core.Client.DxGui.UiImplementations;
 using SELTENIX.Core.Client.Helpers;
@@ -146,10 +147,11 @@
         }
 
         /// <summary>
-        /// Time of the last accepted click on this item, used by the click throttle in
-        /// AssignExecutionEvents.
-        /// </summary>
-        private DateTime lastClickTime = new DateTime(2012, 1, 1);
+        /// Measures the time since the last accepted click on this item, used by the click
+        /// throttle in AssignExecutionEvents. It is not running until a click is accepted. A
+        /// stopwatch is used because the system clock can be set back, which would block clicks.
+        /// </summary>
+        private readonly Stopwatch sinceLastClick = new Stopwatch();
 
 
         public void SetText(object o, string text)
@@ -178,8 +180,11 @@
                                                      // accepted one are dropped. For example, a second
                                                      // click 100 ms after the first is ignored, while one
                                                      // after 200 ms runs.
-                                                     if (lastClickTime.AddMilliseconds(150) > DateTime.Now) return;
-                                                     lastClickTime = DateTime.Now;
+                                                     // The first click always runs, because the
+                                                     // stopwatch has not been started yet.
+                                                     if (sinceLastClick.IsRunning && sinceLastClick.ElapsedMilliseconds < 150) return;
+                                                     sinceLastClick.Reset();
+                                                     sinceLastClick.Start();
 
                                                      // The command runs later through Cops.ExecuteLater
                                                      // instead of inside the click handler.
